Going back only remembers one view. After two steps back, the player is returned to the view they have just left, so the same two views alternate forever and anything opened earlier can't be reached. Asking to go back twice while the first return is still running reopens the view being closed.

Repeated calls to SwitchToPreviousView should walk back through the views in the order they were left, ending at defaultView. A second request made during an unfinished return should count as the same one. The first step back after an ordinary switch must lead where it does today.

The whole memory of where the player has been is one field, previousView. RunSwitches overwrites it with shownView on every switch that changes the view, and SwitchToPreviousView reads it and passes it to SwitchView like any other destination. So a return is recorded exactly as a step forward is. That is the cause of the trouble: going back makes the view just closed the new "previous" one.

With values: the player starts on HomeView, goes to LevelPackageView, then to OutOfStarView. previousView is now LevelPackageView. The first return shows LevelPackageView and sets previousView to OutOfStarView. The second return therefore shows OutOfStarView again, and the third shows LevelPackageView. HomeView has dropped out of the memory, and no number of returns reaches it.

The same field causes a second fault, one of timing. shownView and previousView change as soon as a switch starts, before the old view has walked out. Take HomeView followed by OutOfStarView, and two requests to go back in quick succession. The first sets previousView to OutOfStarView and probably waits on the walk-out. The second reads that fresh value, queues OutOfStarView, and the view the player meant to close opens again.

I want a list of the views that have been left, latest last, in place of the single field. A forward switch adds the view it leaves. A return takes the last entry off and adds nothing. In the first example the list holds HomeView and LevelPackageView when OutOfStarView is up. The returns show LevelPackageView, then HomeView, and after that the list is empty and defaultView is the answer. If that is HomeView, the view on screen simply stays.

A plain stack would grow for as long as the game runs, because the manager survives scene loads and players go round the same views all session. Capping it at some number would be arbitrary. Instead I keep each view at most once: leaving a view removes its older entry and puts it at the end. The list can then never be longer than the set of distinct views, and the latest entry is always the one previousView would hold after a forward switch.

I also consider cutting the list back when a switch leads to a view already in it, as breadcrumbs do. That would change the first step: after HomeView, LevelPackageView and HomeView by ordinary switches, today's return goes to LevelPackageView, while a cut list would have forgotten it. ShopView and RankingView both call SwitchToPreviousView to leave, so I want that first step untouched and accept that a walk back can pass through HomeView again.

ViewIndex.None needs care. Today, leaving None stores None, and the next return then falls to defaultView. If I only skipped None when recording, an older entry could surface where defaultView is expected now. Clearing the list when None is left keeps the present answer: nothing was shown just before, so there is nothing to go back to. The very first switch goes through the same path with an empty list.

For a return to be treated differently from a forward step, the queue has to know which is which. A KeyValuePair of index and callback has no room for that, and resolving the destination in SwitchToPreviousView would take an entry off the list long before its turn. So the queue gets a small private struct with a return mark, and RunSwitches picks the destination when it dequeues the request. When nothing is running this is the same moment as the call.

Resolving late does change one case. If one switch is running, another waits, and then a return is asked for, today's code goes to the view before the running switch. The new code goes to the one before whatever is shown when the return's turn comes, which undoes the waiting switch. That matches what "previous" means there. The fallback is read at that moment too, so a defaultView rewritten while the return waits is the one used.

The quick double request needs its own answer, because the list alone would turn it into two steps back. That could be worse than reopening the closed view: with EmptyView under it in the list, the player could land on an empty screen. I therefore treat another request as the same one while the newest request is a return that has not finished. In the second example the repeat is dropped and HomeView stays. SwitchView lifts the mark, since a return asked for after a newer forward switch is a separate wish.

The mark can be cleared in the finally block beside switching. When the last request in the queue is a return, it carries no callback, so the loop ends straight after it and the block runs. If forward switches still wait, SwitchView has already lifted the mark. Clearing it there also means an exception in a view doesn't leave going back dead. SwitchToPreviousView has to set the mark before it queues, because a switch with no waiting can finish inside that same call.

The curView setter stays out of this. It replaces views directly without a switch, and as far as I know it doesn't touch previousView today, so it shouldn't touch the list either. One effect remains: if the setter makes current the very view that is last in the list, the next return finds it already shown and changes nothing. Today that repeats on every request, whereas the list moves on with the following one.

Callers keep their signatures. SwitchView still takes an index and an optional callback, and the callback still runs after its switch, including when the view asked for is already shown. SwitchToPreviousView still takes nothing; an optional parameter would break any place that passes it as a delegate, so I leave it alone. Both methods end up needing the same enqueue-and-start step, and that moves into one private method.

A test should pin down the three-view walk back to HomeView, a further return with the list empty, and two requests made during one walk-out, which must end on the earlier view with the closed one not reopened. It should also go from HomeView to LevelPackageView and back to HomeView by ordinary switches and check that the first return still shows LevelPackageView. A forward switch queued during a return, followed by another return, checks that the mark doesn't swallow a real request.

@@ -8,11 +8,23 @@
 /// is a fresh copy of the view as built, as a prefab instance is, and the copy it replaces is
 /// destroyed once it has walked out. Switches run one after another on this object's coroutines,
 /// with scaled waits: every caller restores Time.timeScale to 1 before switching away from the
-/// paused screen.
+/// paused screen. The views left on the way are remembered, so that SwitchToPreviousView can be
+/// used step after step.
 /// </summary>
 public class ViewManager : SingletonMono<ViewManager>
 {
 	/// <summary>
+	/// A switch waiting for its turn: to the view for index, or, for a return, to the view before
+	/// the one shown when the turn comes. A return has no index or callback of its own.
+	/// </summary>
+	private struct PendingSwitch
+	{
+		public bool isReturn;
+		public ViewIndex index;
+		public System.Action callback;
+	}
+
+	/// <summary>
 	/// The view shown first and the one to fall back to; LevelPackageView rewrites it.
 	/// </summary>
 	public static ViewIndex defaultView = ViewIndex.HomeView;
@@ -24,10 +36,14 @@
 	public Transform viewportBottom;
 
 	private ViewIndex shownView = ViewIndex.None;
-	private ViewIndex previousView = ViewIndex.None;
+	// The views that were left, latest last and each at most once. Only switches change it; the
+	// curView setter leaves it as it is.
+	private List<ViewIndex> history = new List<ViewIndex> ();
 	private List<View> prefabs;
-	private Queue<KeyValuePair<ViewIndex, System.Action>> pendingSwitches = new Queue<KeyValuePair<ViewIndex, System.Action>> ();
+	private Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch> ();
 	private bool switching;
+	// Set while the switch asked for last is a return that is not done yet.
+	private bool returning;
 	// Set when the curView setter has replaced the views while a switch waits on a tween.
 	private bool overtaken;
 
@@ -77,19 +93,60 @@
 	public static void SwitchView (ViewIndex index, System.Action callback = null)
 	{
 		ViewManager manager = instance;
-		manager.pendingSwitches.Enqueue (new KeyValuePair<ViewIndex, System.Action> (index, callback));
-		if (!manager.switching) {
-			manager.StartCoroutine (manager.RunSwitches ());
-		}
-	}
-
-	/// <summary>
-	/// Returns to the view shown before the current one, or to defaultView when there is none.
+		manager.returning = false;
+		manager.Ask (new PendingSwitch { index = index, callback = callback });
+	}
+
+	/// <summary>
+	/// Returns to the view shown before the current one, or to defaultView when there is none. Used
+	/// again after that, it goes one view further back. While a return is still the last switch
+	/// asked for and not done, asking again adds nothing.
 	/// </summary>
 	public static void SwitchToPreviousView ()
 	{
-		ViewIndex previous = instance.previousView;
-		SwitchView (previous == ViewIndex.None ? defaultView : previous);
+		ViewManager manager = instance;
+		if (manager.returning) {
+			return;
+		}
+		// Set first: a switch without waits is over before Ask returns.
+		manager.returning = true;
+		manager.Ask (new PendingSwitch { isReturn = true });
+	}
+
+	void Ask (PendingSwitch pending)
+	{
+		pendingSwitches.Enqueue (pending);
+		if (!switching) {
+			StartCoroutine (RunSwitches ());
+		}
+	}
+
+	/// <summary>
+	/// Makes the view being left the first one to return to.
+	/// </summary>
+	void Remember (ViewIndex left)
+	{
+		if (left == ViewIndex.None) {
+			// Nothing was shown, so there is nothing to return to but defaultView.
+			history.Clear ();
+			return;
+		}
+		history.Remove (left);
+		history.Add (left);
+	}
+
+	/// <summary>
+	/// Takes the view to return to off the history; defaultView when the history is empty.
+	/// </summary>
+	ViewIndex TakePrevious ()
+	{
+		if (history.Count == 0) {
+			return defaultView;
+		}
+		int last = history.Count - 1;
+		ViewIndex previous = history [last];
+		history.RemoveAt (last);
+		return previous;
 	}
 
 	View ViewAt (ViewIndex index)
@@ -120,13 +177,17 @@
 		switching = true;
 		try {
 			while (pendingSwitches.Count > 0) {
-				KeyValuePair<ViewIndex, System.Action> next = pendingSwitches.Dequeue ();
+				PendingSwitch next = pendingSwitches.Dequeue ();
+				ViewIndex target = next.isReturn ? TakePrevious () : next.index;
 				View from = ViewAt (shownView);
 				overtaken = false;
 				// A view asked for while it is already shown stays as it is.
-				if (next.Key != shownView) {
-					previousView = shownView;
-					shownView = next.Key;
+				if (target != shownView) {
+					// A view left by returning is not one to return to.
+					if (!next.isReturn) {
+						Remember (shownView);
+					}
+					shownView = target;
 					if (from != null) {
 						float outTime = from.WalkOut ();
 						if (outTime > 0) {
@@ -138,7 +199,7 @@
 						}
 					}
 					// A switch that the setter overtook leaves the setter's copy as the one shown.
-					View to = overtaken ? null : Bring (next.Key);
+					View to = overtaken ? null : Bring (target);
 					if (to != null) {
 						to.Setup (null);
 						float inTime = to.WalkIn ();
@@ -150,12 +211,13 @@
 						}
 					}
 				}
-				if (next.Value != null) {
-					next.Value ();
+				if (next.callback != null) {
+					next.callback ();
 				}
 			}
 		} finally {
 			switching = false;
+			returning = false;
 		}
 	}
 
